The foundation design view holds a template reference and can clear it, but nothing can ever supply one, so it is always empty and the grid never mentions it. Make the template useful: let calling code give the view a foundation to compare against, and show in a separate Template group its name, the signed differences in thickness and net area, the centroid offset, and its normal direction. Differences are this foundation minus the template. Without a template those rows stay listed and read "None". Existing rows must keep their present values and text.

The view carries a private field, mTemplate, that the constructor sets to null and ClearTemplates sets to null again. The Template property hands that field out, and the header comment describes the same life: it starts as null and is reset to null. Since the field is private and those are its only assignments, Template can only ever return null, and ClearTemplates has nothing to clear.

That looks like half a feature. The reason to keep a second foundation beside the wrapped one is to set the two against each other, and this class is where a user reads thickness, net area, centroid and normal direction. Today someone comparing a foundation with a reference design has to open each in turn and subtract by hand. The missing parts are a way in for the template and rows that make use of it.

For the way in I want a method, SetTemplate, sitting next to ClearTemplates. Giving the Template property a setter is the obvious alternative, but the class already pairs a read-only property with a method that changes the state, and a matching method keeps that shape. Swapping the template on a live view is also more flexible than fixing it at construction, and the existing one-argument constructor stays exactly as callers use it. Passing null simply leaves the view without a template, the same state ClearTemplates produces, so there is no third state to think about.

For the rows, I consider repeating every template value beside the foundation's own. That doubles the grid and still leaves the arithmetic to the reader. Signed differences answer the real question for thickness and net area, and an offset per axis does so for the centroid. The sign convention has to be stated, because a bare number is ambiguous: I take this foundation minus the template, so a positive thickness difference means this one is thicker. The descriptions say so.

The normal direction is the exception. Subtracting two direction vectors gives components that few people can interpret, and an angle would bring in a unit and a rounding choice that nothing here suggests. Showing the template's own normal in the same form as the existing row lets the two be compared at a glance, and an opposite orientation stands out as flipped signs.

The case without a template decides the type of the new rows. A double would have to report zero, which reads as a perfect match when in truth nothing was compared. So the differences are strings: formatted values with their unit suffix when there is a template, and the fixed text "None" when there is not. The rows remain in the grid in both cases, which is a visible change for every user of this view, but it is predictable, and hiding rows according to state would need type-descriptor machinery out of proportion to the gain.

Because those strings already contain their unit, I leave the Units attribute off them. Centroid is a string that has the attribute, while NormalDirection is a string without it, so both forms exist here. Whatever reads the attribute probably expects something numeric or at least convertible, and I would rather not hand it the word "None".

Take a foundation with thickness 1.5 and a template with thickness 1, both in the unit being displayed. At present the grid shows the 1.5 and there is no means of bringing the template in at all. With the new rows, once SetTemplate has been called, Thickness still shows 1.5 and Thickness Difference shows 0.5 followed by the unit. Swap the two foundations and the difference becomes -0.5. Before SetTemplate is called, or after ClearTemplates, that row reads "None".

For the centroid, suppose the foundation is at 1, 2, 3 and the template at 1, 0, 3, again in display units. The existing row reads "(1, 2, 3 <unit>)" and goes on doing so. The offset row reads "(0, 2, 0 <unit>)". Net area works like thickness: 100 against a template of 120 gives -20 and the unit. Negative values should be safe for Unit.show, since centroid coordinates can already be negative and go through the same call with the same arguments apart from the unit.

The offset needs the very formatting that Centroid spells out inline, and the template's normal needs what NormalDirection spells out. Copying those long interpolated strings would let the paired rows drift apart, which defeats a comparison. I move each into a small private helper, FormatPoint and FormatVector, with the unit, format, precision and suffix arguments unchanged, so the existing rows produce the same text. FormatPoint takes three numbers and not an IPoint3D, because an offset is not a point I can construct here. The comments explaining the single suffix and the angle brackets move along with the code they explain.

Both sides are read on every call, as the existing getters do. If the template's thickness changes, the next read of the difference reflects it, and nothing stored can go stale. The grid control itself probably needs a refresh after SetTemplate, because the class raises no notification there; ClearTemplates raises none either, so that stays the host's job. A template that is the same object as the wrapped foundation needs no special handling: every difference comes out as zero, which is correct.

Some comments stop being accurate and have to follow. The header says the values come from the wrapped foundation and that the template only goes from null to null. The summary on mOriginal says every displayed value is read from it, which the template's name contradicts. The constructor comment claims that every getter dereferences mOriginal, and the name row does not. I reword all three to match what the class does.

A test should pin down the state transitions first: a new view reports "None" in all five Template rows, SetTemplate makes Template return the given foundation and fills the rows, and ClearTemplates or a null argument brings "None" back. Next comes the sign, with one thicker and one thinner foundation, and an offset that differs on a single axis so that swapped coordinates would show. Last, Centroid and NormalDirection should give identical strings with and without a template, which guards the move into the helpers.

@@ -1,8 +1,9 @@
 /*
  * Presents a Foundation in a property grid as a read-only view. Each visible property reads
- * straight through to the wrapped foundation, so the values shown always match its current state.
- * Attributes group the properties and set their units and text for display. A template reference
- * is kept beside the foundation; it starts as null and ClearTemplates resets it to null.
+ * straight through to the wrapped foundation, and the Template rows also to the template, so the
+ * values shown always match their current state. Attributes group the properties and set their
+ * units and text for display. The template reference starts as null; SetTemplate assigns it and
+ * ClearTemplates resets it to null.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Interfaces;
@@ -18,16 +19,19 @@
     public class UIDesignFoundation : UIObject
     {
         /// <summary>
-        /// The wrapped foundation, which every displayed value is read from. It is fixed at
+        /// The wrapped foundation, which the grid describes and compares with the template. It is fixed at
         /// construction.
         /// </summary>
         private readonly Foundation mOriginal;
         private Foundation mTemplate;
 
+        // Shown by the Template rows while there is no template to compare with.
+        private const string NoTemplateText = "None";
+
         public UIDesignFoundation(Foundation f)
         {
-            // The assertion checks the argument before it is stored, since every getter below
-            // dereferences mOriginal.
+            // The assertion checks the argument before it is stored, since most getters below
+            // dereference mOriginal.
             Debugging.AssertObject(f, "foundation sent to UIDesignFoundation");
             mOriginal = f;
             mTemplate = null;
@@ -38,6 +42,11 @@
              "Enter a descriptive name for the foundation.  Good names make it easier to keep track of results."
          )]
         public string Name => mOriginal.Name;
+
+        [Category("Template")]
+        [DisplayName("Template Name")]
+        [Description("Shows the name of the template that the foundation is compared with.")]
+        public string TemplateName => mTemplate == null ? NoTemplateText : mTemplate.Name;
 
         [Description("Use VisualFoundation to design this foundation.")]
         [Category("General")]
@@ -62,6 +71,13 @@
          )]
         public double Thickness => mOriginal.Thickness;
 
+        [Category("Template")]
+        [DisplayName("Thickness Difference")]
+        [Description("Shows the foundation thickness minus the template thickness.")]
+        public string ThicknessDifference => mTemplate == null
+            ? NoTemplateText
+            : Unit.show(ETUnit.LENGTH_SMALL_UNIT, mOriginal.Thickness - mTemplate.Thickness, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+
         [Description(
              "Shows the net area of the selected area."
          )]
@@ -69,6 +85,13 @@
         [Category("Information")]
         [Units(ETUnit.AREA_LARGE_UNIT, ETUnitRange.POSITIVE_VALUE)]
         public double NetArea => mOriginal.NetArea;
+
+        [Category("Template")]
+        [DisplayName("Net Area Difference")]
+        [Description("Shows the foundation net area minus the template net area.")]
+        public string NetAreaDifference => mTemplate == null
+            ? NoTemplateText
+            : Unit.show(ETUnit.AREA_LARGE_UNIT, mOriginal.NetArea - mTemplate.NetArea, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
 
         [Category("Information")]
         [Description(
@@ -81,10 +104,24 @@
             get
             {
                 IPoint3D point = mOriginal.Centroid;
-                // Each coordinate is formatted separately, but only Z asks for the unit suffix, so
-                // the unit appears once at the end. For example, a centroid at 1, 2, 3 shows as
-                // "(1, 2, 3 <unit>)".
-                return $"({Unit.show(ETUnit.LENGTH_LARGE_UNIT, point.X, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)}, {Unit.show(ETUnit.LENGTH_LARGE_UNIT, point.Y, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)}, {Unit.show(ETUnit.LENGTH_LARGE_UNIT, point.Z, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT)})";
+                return FormatPoint(point.X, point.Y, point.Z);
+            }
+        }
+
+        [Category("Template")]
+        [DisplayName("Centroid Offset")]
+        [Description("Shows the foundation centroid minus the template centroid, for each axis.")]
+        public string CentroidOffset
+        {
+            get
+            {
+                if (mTemplate == null)
+                {
+                    return NoTemplateText;
+                }
+                IPoint3D point = mOriginal.Centroid;
+                IPoint3D origin = mTemplate.Centroid;
+                return FormatPoint(point.X - origin.X, point.Y - origin.Y, point.Z - origin.Z);
             }
         }
 
@@ -98,12 +135,16 @@
             get
             {
                 IVector3D vector = mOriginal.NormalDirection;
-                // The components are converted with the small length unit and shown without any
-                // unit suffix. Angle brackets mark the value as a vector, unlike the parentheses
-                // used for the centroid point.
-                return $"<{Unit.show(ETUnit.LENGTH_SMALL_UNIT, vector.X, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)}, {Unit.show(ETUnit.LENGTH_SMALL_UNIT, vector.Y, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)}, {Unit.show(ETUnit.LENGTH_SMALL_UNIT, vector.Z, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)}>";
+                return FormatVector(vector);
             }
         }
+
+        [Category("Template")]
+        [DisplayName("Template Normal Direction")]
+        [Description("Shows the direction of the template's normal vector.")]
+        public string TemplateNormalDirection => mTemplate == null
+            ? NoTemplateText
+            : FormatVector(mTemplate.NormalDirection);
 
         /// <summary>
         /// Browsable(false) keeps these references out of the grid while code can still reach them.
@@ -114,9 +155,27 @@
         [Browsable(false)]
         public Foundation Template => mTemplate;
 
+        /// <summary>
+        /// Sets the foundation to compare with. Null leaves the view without a template.
+        /// </summary>
+        public void SetTemplate(Foundation template)
+        {
+            mTemplate = template;
+        }
+
         public void ClearTemplates()
         {
             mTemplate = null;
         }
+
+        // Each coordinate is formatted separately, but only Z asks for the unit suffix, so the unit
+        // appears once at the end. For example, a centroid at 1, 2, 3 shows as "(1, 2, 3 <unit>)".
+        private static string FormatPoint(double x, double y, double z) =>
+            $"({Unit.show(ETUnit.LENGTH_LARGE_UNIT, x, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)}, {Unit.show(ETUnit.LENGTH_LARGE_UNIT, y, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)}, {Unit.show(ETUnit.LENGTH_LARGE_UNIT, z, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT)})";
+
+        // The components are converted with the small length unit and shown without any unit suffix.
+        // Angle brackets mark the value as a vector, unlike the parentheses used for a point.
+        private static string FormatVector(IVector3D vector) =>
+            $"<{Unit.show(ETUnit.LENGTH_SMALL_UNIT, vector.X, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)}, {Unit.show(ETUnit.LENGTH_SMALL_UNIT, vector.Y, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)}, {Unit.show(ETUnit.LENGTH_SMALL_UNIT, vector.Z, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.NO_UNIT)}>";
     }
 }
